The example program always calls every service group, so checking one area of a live service means waiting for all the others and picking its line out of the output. The exit code says how many calls threw, but not which. Let the user name groups on the command line, such as U5 U7, in any letter case, and run only those. The word list should print the groups without calling anything. End each run with a line saying how many groups were called and which failed. A name that matches no group must be reported and raise the exit code. Without arguments, every group still runs.

Main takes no parameters today, so anything typed after the program name is silently ignored and the run is always the full one. Show writes the group label and then invokes the delegate, with no condition in front of it. Someone who has just changed the endpoint behind U5 therefore has to go through every other call as well, each of which may sit in a connection timeout if its own service is down.

The result is also thin. The catch block does failures++ and prints the exception type with the first line of its message, and Main returns the counter. An exit code of 2 says that two calls threw, but finding out which two means reading back through the output. A counter cannot answer that question, so I want the names of the failed groups kept, with the count following from them.

The natural place to decide is Show, because every call already passes through it with its label and a delegate that has not run yet. If Show returns before invoking the delegate, nothing inside that delegate happens: no proxy is built and no request leaves. Main's sequence of Show calls can then stay exactly as it is, and a group added later takes part in the selection without any further registration.

The alternative is a table of groups built first and run by a loop. It would allow names to be checked before the first call, which is a real advantage. It would also mean rewriting every call in Main to gain only an earlier message, and the existing shape, one Show per group, is easy to read in an example program. I prefer to keep that and check the names at the end.

For matching I take the part of the label before the first space and compare it as a whole, ignoring case. A prefix test on the label would be shorter but wrong: U1 would also accept any group whose number merely begins with 1. Matching on words in the description would be friendlier at first sight, yet those texts are prose and may be reworded, while the short name is what the comments in Main already use for U5 and U7.

Show records each group's name before it decides whether to skip it. That gives the full set of valid names once Main has gone through its calls, with no second list to maintain. Requested names that are not in that set are the mistyped ones. This matters because otherwise a run with only a wrong name would call nothing, throw nothing and return zero, which a script would read as a healthy service.

So each unknown name adds one to the exit code and is written to standard error together with the names that do exist. I considered a fixed special code for bad arguments, but the exit code is already a count, and any fixed positive value could equally mean that many failed calls. Adding to the count keeps the one property that callers can rely on: zero means that everything asked for was called and nothing threw.

Take the arguments u5 U99 with a service that answers. Under the present lines both are ignored, every group is called, and the exit code is the number that threw, perhaps zero. Under the new lines only U5 is called, the error output says that 'U99' is no such group, the closing line reports 1 group called and 0 failed, and the exit code is 1.

Now take U5 U7 where the U7 call throws. Today the counter ends at 1 or more, depending on what the other groups do. With the change two groups are called, U7's line shows the exception as before, the closing line ends with "1 failed: U7", and the exit code is 1. Failures elsewhere no longer colour the answer, because those calls are never made.

The word list fits the same path: Show prints the label and returns before the delegate. It combines with names rather than excluding them, so list U5 prints just that label, and list U99 prints no label but still reports the unknown name and returns 1. No closing line appears in that mode, since nothing has been called and a count of zero would only confuse. The shared last-week filter is still built in Main, but it is a plain local object and costs nothing.

Some smaller cases follow from using a set. Repeating a name, or giving it as both U5 and u5, calls the group once and reports an unknown one once. Groups run in the order of the Show calls in Main, not in the order typed, which keeps output comparable between runs. A joined form such as U5,U7 is a single argument and is reported as unknown, and the message listing the valid names makes the mistake plain.

With no arguments the requested set is empty, and Show treats that as everything being wanted. The lines for the individual calls and the exit code are then what they are today. The one visible difference is the closing line, which now follows a full run too. Anything that parses the output line by line would have to tolerate it, and I accept that because a long run is where a summary helps most.

The comments need care, since the header says that exceptions are counted into failures and that the exit code is the number of calls that threw, and both become incomplete. A test should pin down that no arguments reach every delegate, that a name in either case reaches only its own, that list reaches none, and that an unknown name yields a nonzero code even when nothing throws. Most of that can be checked by running the program with no service at all, because an attempted call then shows itself as a failure.

@@ -1,12 +1,16 @@
 /*
  * Runs one call from each group of the web UI services library against a live service and prints a
- * one-line summary of each result, or the first line of its error. Show wraps every call: it
- * counts any exception into failures, reports a sequence by its count and first element, and
+ * one-line summary of each result, or the first line of its error. Group names on the command
+ * line (U5 U7) narrow the run to those groups, and "list" prints the groups instead of calling
+ * them. Show wraps every call: it passes over groups that are not asked for, records the group of
+ * any exception in failed, reports a sequence by its count and first element, and
  * formats other values with Describe. Main builds one last-week filter shared by the security and
- * quota calls. Its exit code is the number of calls that threw.
+ * quota calls. Its exit code is the number of calls that threw plus the number of names given that
+ * match no group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using LANDETRO.WebMonitor.UI.Services;
@@ -19,16 +23,45 @@
     /// <summary>
     /// Calls one wrapper of each group of the web UI services library against the running service
     /// (endpoints in UIServicesExample.exe.config) and prints what comes back, or the error.
+    /// Arguments: none for every group, or the names of the groups to call, such as U5 U7;
+    /// "list" prints the groups and calls nothing.
     /// </summary>
     internal static class Program
     {
-        /// <summary>
-        /// Returned by Main, so the exit code is zero only when no call threw.
-        /// </summary>
-        private static int failures;
+        /// <summary>The argument that asks for the groups to be printed, not called.</summary>
+        private const string ListArgument = "list";
+
+        /// <summary>Group names from the command line; empty means every group.</summary>
+        private static readonly HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Names of all groups that Show was given, called or not, in order.</summary>
+        private static readonly List<string> known = new List<string>();
+
+        /// <summary>Names of the groups whose call threw.</summary>
+        private static readonly List<string> failed = new List<string>();
+
+        /// <summary>Number of groups actually called.</summary>
+        private static int called;
+
+        private static bool listOnly;
 
         private static void Show(string group, Func<object> call)
         {
+            // The label starts with the group's name, as in "U5 security dashboard". The whole name
+            // is compared, so that U1 does not also select U10.
+            string name = group.Split(' ')[0];
+            known.Add(name);
+            if (requested.Count > 0 && !requested.Contains(name))
+            {
+                return;
+            }
+            if (listOnly)
+            {
+                Console.WriteLine(group);
+                return;
+            }
+
+            called++;
             Console.Write("{0}: ", group);
             try
             {
@@ -48,7 +81,7 @@
             }
             catch (Exception e)
             {
-                failures++;
+                failed.Add(name);
                 // Only the first line of the message is printed, so multi-line service faults stay
                 // on one output line.
                 Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message.Split('\n')[0]);
@@ -67,8 +100,45 @@
             return "{ " + string.Join(", ", value.GetType().GetProperties().Select(p => p.Name + " = " + p.GetValue(value))) + " }";
         }
 
-        private static int Main()
-        {
+        /// <summary>Sorts the arguments into the list switch and the requested group names.</summary>
+        private static void ReadArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ListArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    listOnly = true;
+                }
+                else
+                {
+                    requested.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports names that match no group and, after a real run, the totals. Returns the exit
+        /// code, which is zero only when no call threw and every requested name was found.
+        /// </summary>
+        private static int Finish()
+        {
+            // Only now has Show seen every group, so only now can a name be called unknown.
+            var unknown = requested.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (string name in unknown)
+            {
+                Console.Error.WriteLine("'{0}': no such group, expected {1} or {2}", name, string.Join(", ", known), ListArgument);
+            }
+            if (!listOnly)
+            {
+                Console.WriteLine("{0} of {1} group(s) called, {2} failed{3}", called, known.Count, failed.Count, failed.Count > 0 ? ": " + string.Join(", ", failed) : "");
+            }
+            return failed.Count + unknown.Count;
+        }
+
+        private static int Main(string[] args)
+        {
+            ReadArguments(args);
+
             // Covers seven days back to today at day scale and returns the first 10 records
             // (StartRecord 0, RecordCount 10); U5 and U7 both use it.
             var lastWeek = new Filter
@@ -124,7 +194,7 @@
                     factory.Abort();
                 }
             });
-            return failures;
+            return Finish();
         }
     }
 }
